The operation and document type lookup rows give their short column and their description only as separate values. Any server code that wants one line per row for a list has to join them itself and deal with a blank side each time. Each row should offer one ready, read-only text: the operation code with its description, and the document type abbreviation with its description. A blank side should leave no stray separator. The text is for in-process use only: data-contract and XML output must stay as they are, and screens with generated fields must not gain a column.

Both lookup types are plain carriers: a short key and some text columns in private fields, each with its own property. The header comment says as much, and the setters around DescOperacao and DescDocumentoTipo do nothing beyond storing the value. A lookup row exists to be picked from a list, though, and a list usually wants one line per row. Today that line has to be composed by whoever consumes the row, who must choose a separator and decide what happens when one part is blank.

The obvious inline expression is where this goes wrong. Take a document type with SiglaDocumentoTipo null and DescDocumentoTipo "Nota Fiscal". Joining the two with " - " at the call site gives " - Nota Fiscal", with a dangling separator in front. With TextoDocumentoTipo the same row gives "Nota Fiscal". When the abbreviation is "NF", the new property gives "NF - Nota Fiscal". For an operation with IdOperacao 3 and DescOperacao "Entrada", TextoOperacao gives "3 - Entrada".

I want the joining rule in one place, because the two rows differ only in which column comes first: the numeric code for operations, the abbreviation for document types. A small internal static class, TextoLookUp, holds that rule, and each row passes in its own two columns. A common base class would also work, but these are serializable data-contract types, and putting a new type into their hierarchy touches far more than a display text deserves. Keeping the helper internal also avoids offering it as public API.

The main risk is the text leaking into places that already have a fixed shape. The header says the attributes decide which members go into data-contract and XML output, so I leave DataMember off and mark both properties with Exclude and XmlIgnore. A get-only property would be passed over by the XML serializer anyway, but stating it makes the intent plain. No backing field is added either, so field-based serialization of these types sees the same fields as before. The cost is that a remote client does not receive the text. Sending it would alter the contract, and that should be a separate decision.

Generated fields need the same care. A public property without a Display attribute could be picked up as an extra column by a grid that builds itself from the type. Setting AutoGenerateField to false prevents that for consumers that honour the attribute, while the Name still gives a label to anyone who binds the property on purpose.

There is a limit to document. The domain service builds these rows inside Select projections over DbContext and hands operations out as an IQueryable. A computed property has no column behind it, so filtering or sorting such a query by TextoOperacao before the rows are loaded cannot be translated to SQL. The comment on each property therefore says to read it from loaded rows. The existing projections only need the settable properties, so they should compile and behave as they do now.

A few inputs deserve thought. IdOperacao is a short, so it always has a value; a row never filled in yields "0", and I do not hide that, because the type cannot tell an unset key from a real code 0. Both parts are trimmed, so padded column values do not widen the separator and a part made only of spaces counts as blank. If both parts of a document type are blank, the result is an empty string rather than null, which is easier on list controls. The stored values themselves are never altered.

A test should pin down both sides present, each side blank in turn, both blank for the document type, and a padded abbreviation such as "NF  " giving "NF - Nota Fiscal". It should also serialize one row of each type through the data-contract and XML serializers and check that neither text appears in the output. Finally, the header's claim that the types only carry data needs a qualification, since they now derive one text as well.

@@ -1,6 +1,7 @@
 /*
  * Two serializable lookup row types, one for operations and one for document types, each keep a
- * short key and text columns in private fields exposed through properties. They only carry data.
+ * short key and text columns in private fields exposed through properties. They only carry data,
+ * plus one read-only text per row that joins its columns for lists and is never serialized.
  * The attributes tell data-annotation consumers which property is the key, how columns are
  * labelled and ordered, which members go into data-contract and XML output, and the maximum text
  * lengths.
@@ -22,6 +23,29 @@
 
 namespace Beltaro.Adm.Regra.Federado.BV.TipoDocumentoXOperacao
 {
+    #region TextoLookUp
+
+    /// <summary>
+    /// Joins the short column and the description of a lookup row, leaving out a blank side.
+    /// </summary>
+    internal static class TextoLookUp
+    {
+        internal static String Montar(String codigo, String descricao)
+        {
+            String parteCodigo = (codigo ?? String.Empty).Trim();
+            String parteDescricao = (descricao ?? String.Empty).Trim();
+
+            // With a blank side there is nothing to separate.
+            if (parteCodigo.Length == 0 || parteDescricao.Length == 0)
+            {
+                return parteCodigo + parteDescricao;
+            }
+            return parteCodigo + " - " + parteDescricao;
+        }
+    }
+
+    #endregion
+
     #region LookUpLcfOperacao
     
 	[Beltaro.Tools.FunctionalPoint(ClassDescription = "Look Up LCF_OPERACAO",
@@ -106,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Code and description in one text. Computed, so read it from loaded rows, not in a query.
+        /// </summary>
+        [Display(Name = "Operação", AutoGenerateField = false)]
+        [Exclude()]
+        [XmlIgnore()]
+        public String TextoOperacao
+        {
+            get
+            {
+                return TextoLookUp.Montar(IdOperacao.ToString(), DescOperacao);
+            }
+        }
+
 		#endregion
     }
     
@@ -214,6 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// Abbreviation and description in one text. Computed, so read it from loaded rows, not in
+        /// a query.
+        /// </summary>
+        [Display(Name = "Tipo de Documento", AutoGenerateField = false)]
+        [Exclude()]
+        [XmlIgnore()]
+        public String TextoDocumentoTipo
+        {
+            get
+            {
+                return TextoLookUp.Montar(SiglaDocumentoTipo, DescDocumentoTipo);
+            }
+        }
+
 		#endregion
     }
 
